The interop example prints the native block count once the three models already exist and again after the view models are disposed. Those two figures are meant to be compared, yet they differ even in a clean run, so they cannot show whether disposal released everything. The marshal_context part shows no count at all, and a run that leaks still exits as a success. We want the example to state plainly, after each of the two clean-ups, whether the native block count is back where it started, and to exit with a non-zero code when it is not.

The comment above the first count says the two figures are printed so that they can be compared, but the comparison does not answer the question a reader has. The first figure is read after `CreateEditableStringModel`, `CreateEditableBoolModel` and the chuck jaw manager have done their work, so it already contains whatever those models allocate. The second is read after the three `Dispose` calls. In a correct run the two should differ, and nothing in the output says by how much.

Suppose the module holds 0 blocks at the start and 3 once the models exist, and one view model fails to release its block. The present lines print `native blocks: 3` and then `disposed; native blocks: 1`. The number went down, which looks healthy, and the process ends with exit code 0. Now suppose the module keeps 2 blocks of its own, so the counts run 2, 5, 2. That run is perfectly clean, but it prints 5 and then 2, and a reader could easily take the remaining 2 for a leak.

What is missing is the count from before any model exists, because that is the only figure the disposed state can be measured against. I take it as the first thing `Main` does and print it. The existing line after creation keeps its text, since it is still useful to see how many blocks the models add. Only its comment has to change, because it claims a comparison that no longer describes what happens.

I considered simply expecting zero after disposal, which would need no starting figure. That assumes the native module never holds a block of its own, and nothing here promises that. Measuring against the starting count gives the right answer for both the 0, 3, 1 run and the 2, 5, 2 run. Printing the third number and leaving the subtraction to the reader would be smaller still, but the verdict belongs in the program if the exit code is to depend on it.

The `marshal_context` block has the same gap in a stronger form: after the clean-up it only prints that the context was disposed. An `UnmanagedStringHolder` that was never cleaned up would go unnoticed. I take a fresh count just before the context is created rather than reusing the first one, so that a block left behind by a view model is reported once, against the view models, and is not blamed on the context as well. Whether the holder's memory comes from the allocator behind `LiveBlocks` still has to be checked. If it does not, this second check passes trivially and does no harm.

Both checks do the same thing, so they share a small helper, `CheckBlocks`, that takes the stage text and the expected count. On a match it prints the count followed by `as before`. With the 0, 3, 1 run it prints `disposed; native blocks: 1, expected 0 (1 never released)`, and with the 2, 5, 2 run it prints `disposed; native blocks: 2, as before`. The line still begins with the text it has today, with the verdict following the number.

The comparison is for equality, not for "no more than before". If the count ends below the starting figure, something was released that this stage did not allocate, which in an example about handing raw pointers to view models is as much an ownership mistake as a leak. The message words that case separately, so nobody has to interpret a negative number.

`Main` now returns an `int`: 0 when both checks match and 1 otherwise. Each result is held in a local and combined only at the end, so a mismatch after the view models does not stop the marshalling part from running and reporting. I cast `LiveBlocks` to `long` where it is read, because these lines only ever format it into a string and do not show its type, and the subtraction should be signed.

One risk remains: if the native side allocates something lazily on first use and keeps it, the final count sits above the start and the run fails without a real leak. A test should therefore pin down that an ordinary run prints `as before` on both lines and exits with 0, and that leaving out one of the `Dispose` calls, assuming each view model owns its native model, gives the `expected` wording and exit code 1.

@@ -7,7 +7,13 @@
 using msclr.interop;
 
 internal static unsafe class Program {
-  private static void Main() {
+  // Returns 0 when every native block taken by the example was released again, otherwise 1.
+  private static int Main() {
+    // Counted before any model exists: this is the figure the count has to come back to once the
+    // view models are disposed.
+    long blocksBefore = (long)NativeModule.LiveBlocks;
+    Console.WriteLine($"native blocks before the models: {blocksBefore}");
+
     // The dialog's models, created on the native side.
     std.NativeEditableStringModel* nameModel = NativeModule.CreateEditableStringModel("Jaw A");
     std.NativeEditableBoolModel* lockModel = NativeModule.CreateEditableBoolModel(false);
@@ -15,8 +21,8 @@
     IEditableString* name = nameModel->p;
     IEditableBool* locked = lockModel->p;
     IAlignSolidChuckJawManager* jaws = manager->p;
-    // The live block count is printed again after the view models are disposed, so the two counts
-    // can be compared.
+    // This count includes the models' own blocks, so it is only shown for information. The check
+    // after the view models are disposed goes by the count from before the models.
     Console.WriteLine($"native blocks: {NativeModule.LiveBlocks}");
 
     var nameVm = new EditableStringViewModel(nameModel);
@@ -54,7 +60,11 @@
     nameVm.Dispose();
     lockVm.Dispose();
     machineVm.Dispose();
-    Console.WriteLine($"disposed; native blocks: {NativeModule.LiveBlocks}");
+    bool modelsReleased = CheckBlocks("disposed", blocksBefore);
+
+    // Counted afresh, so that a block left behind by a view model is not reported a second time
+    // against the marshal_context.
+    long blocksBeforeContext = (long)NativeModule.LiveBlocks;
 
     using (var context = new marshal_context()) {
       char* text;
@@ -63,7 +73,25 @@
       context._clean_up_list.AddLast(new UnmanagedStringHolder(&text, "marshalled through marshal_context"));
       Console.WriteLine($"native string: {new string(text)}");
     }
-    Console.WriteLine("marshal_context disposed");
+    bool contextReleased = CheckBlocks("marshal_context disposed", blocksBeforeContext);
+
+    return modelsReleased && contextReleased ? 0 : 1;
+  }
+
+  // Prints the live block count after a clean-up and tells whether it is back at the expected
+  // count. Fewer blocks than expected is a mistake too: something was released that the stage did
+  // not allocate.
+  private static bool CheckBlocks(string stage, long expected) {
+    long blocks = (long)NativeModule.LiveBlocks;
+    if (blocks == expected) {
+      Console.WriteLine($"{stage}; native blocks: {blocks}, as before");
+      return true;
+    }
+    string verdict = blocks > expected
+      ? $"{blocks - expected} never released"
+      : $"{expected - blocks} too many released";
+    Console.WriteLine($"{stage}; native blocks: {blocks}, expected {expected} ({verdict})");
+    return false;
   }
 
   private static void Listen<T>(string name, T vm) where T : INotifyPropertyChanged, INotifyDataErrorInfo {
